The code that hides or shows a character's default hair is written out twice in the make-up handler, once for hiding and once for showing. Only the true/false value differs. The two copies should become one shared piece of logic, so the object path and the hair check can only be maintained in one place.

Inside `MakeUp`, both branches of the `path != oldPath || shuffle` test open with the same block. It checks `path.Contains("Kosa")`, builds the object path `"Scena" + (redBrLika + 1) + "/Character" + (redBrLika + 1) + "/glava_pivot/glava/kosa_def"`, looks it up with `GameObject.Find`, and sets `enabled` on its `SpriteRenderer`. The apply branch sets it to `false` and the removal branch sets it to `true`. Nothing else differs. Repeating a long hand-built path string like this is fragile. A rename of the scene hierarchy has to be made in both places, and if one is missed, hiding and restoring the hair quietly stop matching.

I want one private method that takes the path, the character index and the wanted visibility, and holds the check, the lookup and the assignment. Each branch then reduces to a single call with `false` or `true`. I keep the `Contains("Kosa")` test inside the helper rather than at the call sites, because both callers need exactly that condition. Leaving it outside would just repeat the `if` wrapper twice. I also considered caching the `kosa_def` renderer, but that changes when the lookup happens and rests on scene state, so it is not part of this cleanup.

Behaviour has to stay exactly the same. Both calls remain inside the existing `try`. If `GameObject.Find` returns null, the `NullReferenceException` is still caught by the same `catch` and logs "Greska: Menjanje odece." The slot cleared earlier by `RemoveDef` stays empty, as before. The calls keep their position ahead of the sprite loading and button updates, so the order of side effects is unchanged. The match is still case-sensitive, so "Ukrasi za kosu/" still does not trigger it. A test should check that applying a hair item disables `kosa_def` and that repeating the same item enables it again.

Take redBrLika 0, elem 1 and brOdece 2. The path is "Odeca/Character1/Kosa/2". The first tap disables "Scena1/Character1/glava_pivot/glava/kosa_def", and an immediate second tap enables it again. That holds both now and after the change. For elem 2 the path is "Odeca/Character1/Oci/2", and the hair object is not touched in either version.

@@ -60,6 +60,17 @@
 	{	
 			deloviHolder[num].sprite = prazna;
 	}
+	// Hides or shows the character's default hair when the path points into the hair folder.
+	private void PostaviDefKosu(string path, int redBrLika, bool vidljiva)
+	{
+		if (path.Contains("Kosa"))
+		{
+			string objName = "Scena" + (redBrLika + 1).ToString() + "/Character" + (redBrLika + 1).ToString() + "/glava_pivot/glava/kosa_def";
+			GameObject lik = GameObject.Find(objName);
+			lik.GetComponent<SpriteRenderer>().enabled = vidljiva;
+		}
+	}
+
 	// Putem ove metode se menjaju teksture makeup-a.
 	public void MakeUp(int redBrLika, int elem, int brOdece, bool shuffle)
 	{
@@ -77,13 +88,7 @@
 			if (path != oldPath || shuffle)
 			{
 
-                if (path.Contains("Kosa"))
-                {
-                    string objName = "Scena" + (redBrLika + 1).ToString() + "/Character" + (redBrLika + 1).ToString() + "/glava_pivot/glava/kosa_def";
-                    GameObject lik = GameObject.Find(objName);
-                    lik.GetComponent<SpriteRenderer>().enabled = false;
-                    
-                }
+				PostaviDefKosu(path, redBrLika, false);
                 
 				Sprite[] tmp = Resources.LoadAll<Sprite>(path);
 				deloviHolder[elem].sprite = tmp[0];
@@ -94,13 +99,7 @@
 			else
 			{
 
-                if (path.Contains("Kosa"))
-                {
-                    string objName = "Scena" + (redBrLika + 1).ToString() + "/Character" + (redBrLika + 1).ToString() + "/glava_pivot/glava/kosa_def";
-                    GameObject lik = GameObject.Find(objName);
-                    lik.GetComponent<SpriteRenderer>().enabled = true;
-
-                }
+				PostaviDefKosu(path, redBrLika, true);
 
 				deloviHolder[elem].sprite = prazna;
 				makeUpElementi[brOdece - 1].sprite = normalSprite;
